Creating a distribution list can leave a half-finished result. A new genealogy entry without a key is only discovered after the list is stored. When any link fails, the caller gets a failure code but not the id of the list that now exists, and its creation is never logged.

Refuse a list before anything is written if a new user, group or genealogy entry lacks a required id, type or key, naming every such entry. Once the list is stored, always hand back its id and log it, try every link, report those that fail, and return the first failing code.

CreateDLMaster does its work in two stages that are not cleanly separated. It gathers statements and sends them through ExecuteSQL, and only after Success does it start looking at the genealogy entries. For each one with OPERATION_ID 0 it assembles a ControlSetting, reads GENO_KEY with .Value, and calls SaveControlSettings. Anything wrong with an entry therefore comes to light when the list rows are already in the database.

The order of the remaining steps makes this worse. Writing iDistListId onto the header and calling LogOperation both come after the genealogy loop, and the loop returns at the first save that is not a Success. On that path the list exists, but the caller's header does not carry its id and no creation entry is logged. A thrown exception has the same effect, since it leaves the block before either step is reached.

Take a list that gets id 41 and has three new genealogy entries with keys 70, none and 90. Under the present lines the batch runs, the setting for 70 is saved, and the second entry throws on .Value. The catch reports the bare exception text, which says nothing about which entry was at fault, and the method returns FailedGeneral. List 41 is stored with one link, its id is not on the header, and key 90 is never attempted.

With the new lines the same input stops before GetNextId is called. The caller gets a message saying that genealogy entry 2 of the distribution list must have a GENO_KEY, and the return value is still FailedGeneral. No id is taken and nothing is stored, so the caller can fix that entry and submit the list again.

The second example has keys 70, 80 and 90, all present, with the save for 80 failing. Today the method returns the code for 80 immediately, 90 is left unlinked, and the header and log are skipped. Afterwards the header holds 41, the creation is logged, 70 and 90 are both saved, a message names genealogy 80, and the code returned is still the one that 80 produced.

I want the check to cover every entry whose values the creation depends on, not only genealogy. The user statements read USER_ID and USER_TYPE with .Value, so a missing one surfaces as an exception with no hint of which user caused it. Groups need a USER_TYPE in the same way, so they belong in the same check. CheckDLNewEntries walks all three collections and adds one message per incomplete entry, because a caller with three gaps should not need three attempts to find them. Positions in the messages count from one and refer to the whole collection, so they match what the caller passed in.

One way out would be to send the genealogy links in the same batch as the list rows, which would make the whole creation succeed or fail together. I reject that because the links go through SaveControlSettings, which takes a ControlSetting object and not a statement. CUtility builds a CMaster of its own inside that operation, under a name that suggests logging, so it probably does more than one insert. Rebuilding that here would duplicate knowledge that belongs there.

Another way would be to delete the list when a link fails. That needs a removal path that undoes every kind of row, and the removal can fail too. A stored list with a known id and a clear account of the missing links is something a caller can repair, so I prefer to report accurately over undoing.

That leaves three steps. The entries are checked first, then BuildDLGenealogySettings prepares the control settings just before the batch runs, and after Success only the saving remains. The prepared settings carry the same values as now: object type 10, operation 1, config 238 and the new list id as VALUE. Saved links must look exactly as before, since other code probably reads them by those numbers.

After Success, the id goes onto the header first, because it is a plain assignment and the most useful fact for the caller. The log entry follows, and then the links. Logging before linking also puts the creation ahead of whatever the link saves record. The price is that an exception out of LogOperation would now keep the links from being saved, where today they would already be in place. I accept that, but how LogOperation treats its own errors still has to be checked.

SaveDLGenealogyLinks keeps going after a failure because the links look independent: each has its own setting and its own OBJECT_ID. It remembers the first code that is not Success and returns that, so a caller that branches on the code sees the same one as today. With no new genealogy entries it returns Success, which keeps the ordinary creation result. If SaveControlSettings throws instead of returning a code, the loop ends and the method finishes with FailedGeneral, but by then the header and the log are already right.

The new texts go through message 1 of Modules.MASTERS, the same one the catch block uses to wrap an exception text. I don't want to invent a message number, because it would have to exist in the message bank too. Messages only appear for incomplete entries and failed links, so a clean creation adds none of these.

One case becomes stricter. A new user whose id has no login row is probably passed over today, so a missing USER_TYPE on such a user may go unnoticed, whereas now it refuses the list. I think that is right, because the entry is incomplete whatever the lookup says. Entries with an OPERATION_ID other than 0 are left out of the check, since they are not being created here and may legitimately be sparse. The comment beside the .Value reads for users has to change as well, because it describes an exception that a new user can no longer cause.

The tests already create lists through this method and expect Success, with the joined messages as the failure text, and that must hold. New tests should pin down that a missing GENO_KEY gives FailedGeneral with no list stored, and that two incomplete entries give two messages. With a link save that fails in the middle, they should assert the first failing code, the id on the header, one creation log entry, and that the later link was still saved.

@@ -1,11 +1,12 @@
 /*
  * Creates a distribution list from a DL_Masters object and returns a ReturnCode. It validates the
- * input, takes a new list id, and builds one insert statement for the header. It then adds one
- * statement for each user, group and transmittal or submittal type entry whose OPERATION_ID is 0.
- * All the statements go to the database in a single ExecuteSQL call. Only if that call succeeds
- * does it save a control setting linking each new genealogy entry to the list id, write the id
- * back onto the header and log the creation. Messages for the caller are collected on the shared
- * moBaton.
+ * input, refuses the list if any new entry is incomplete, takes a new list id, and builds one
+ * insert statement for the header. It then adds one statement for each user, group and
+ * transmittal or submittal type entry whose OPERATION_ID is 0, and prepares a control setting
+ * for each new genealogy entry. All the statements go to the database in a single ExecuteSQL
+ * call. Only if that call succeeds does it write the id back onto the header, log the creation
+ * and save the control settings that link the genealogy entries to the list id. Messages for the
+ * caller are collected on the shared moBaton.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,119 @@
     public partial class CMaster
     {
         #region PRIVATE MEMBERS
+
+        /// <summary>
+        /// Checks that every new entry of a distribution list carries the values its row or link
+        /// needs. Each incomplete entry gets its own message, so one attempt shows all of them.
+        /// </summary>
+        private bool CheckDLNewEntries(DL_Masters oDistributionListMasters)
+        {
+            bool bComplete = true;
+
+            if (oDistributionListMasters.DistributionListUsers != null)
+            {
+                for (int i = 0; i < oDistributionListMasters.DistributionListUsers.Count; i++)
+                {
+                    var oUser = oDistributionListMasters.DistributionListUsers[i];
+                    if (oUser.OPERATION_ID == 0 && (!oUser.USER_ID.HasValue || !oUser.USER_TYPE.HasValue))
+                    {
+                        AddDLMessage("User entry " + (i + 1) + " of the distribution list must have a USER_ID and a USER_TYPE");
+                        bComplete = false;
+                    }
+                }
+            }
+
+            if (oDistributionListMasters.DistributionListGroups != null)
+            {
+                for (int i = 0; i < oDistributionListMasters.DistributionListGroups.Count; i++)
+                {
+                    var oGroup = oDistributionListMasters.DistributionListGroups[i];
+                    if (oGroup.OPERATION_ID == 0 && !oGroup.USER_TYPE.HasValue)
+                    {
+                        AddDLMessage("Group entry " + (i + 1) + " of the distribution list must have a USER_TYPE");
+                        bComplete = false;
+                    }
+                }
+            }
+
+            if (oDistributionListMasters.DistributionListGenealogys != null)
+            {
+                for (int i = 0; i < oDistributionListMasters.DistributionListGenealogys.Count; i++)
+                {
+                    var oGenealogy = oDistributionListMasters.DistributionListGenealogys[i];
+                    if (oGenealogy.OPERATION_ID == 0 && !oGenealogy.GENO_KEY.HasValue)
+                    {
+                        AddDLMessage("Genealogy entry " + (i + 1) + " of the distribution list must have a GENO_KEY");
+                        bComplete = false;
+                    }
+                }
+            }
+
+            return bComplete;
+        }
+
+        /// <summary>
+        /// Prepares one control setting for each new genealogy entry, without saving any of them.
+        /// </summary>
+        private List<ControlSetting> BuildDLGenealogySettings(DL_Masters oDistributionListMasters, int iDistListId)
+        {
+            List<ControlSetting> aoSettings = new List<ControlSetting>();
+            if (oDistributionListMasters.DistributionListGenealogys == null)
+                return aoSettings;
+
+            foreach (var oGenealogy in oDistributionListMasters.DistributionListGenealogys.Where(x => x.OPERATION_ID == 0))
+            {
+                ControlSetting oControlSetting = new ControlSetting();
+                oControlSetting.PROCESS_ID = oDistributionListMasters.PROCESS_ID;
+                oControlSetting.oControlSettingMain = new ControlSettingMain();
+                oControlSetting.oControlSettingMain.OBJECT_TYPE_ID = 10;
+                oControlSetting.oControlSettingMain.OBJECT_ID = oGenealogy.GENO_KEY.Value;
+                oControlSetting.oControlSettingMain.OPERATION_ID = 1;
+                oControlSetting.oConfig = new List<Config>();
+                Config oConfig = new Config();
+                oConfig.CONFIG_ID = 238;
+                oConfig.OPERATION_ID = 1;
+                // The config value carries the new list id, which ties the genealogy object to
+                // this distribution list.
+                oConfig.VALUE = iDistListId;
+                oControlSetting.oConfig.Add(oConfig);
+                aoSettings.Add(oControlSetting);
+            }
+
+            return aoSettings;
+        }
+
+        /// <summary>
+        /// Saves the prepared genealogy links. A failing link is reported and the remaining ones
+        /// are still tried. Returns the first failing code, or Success if there is none.
+        /// </summary>
+        private ReturnCode SaveDLGenealogyLinks(CUtility oUtility, List<ControlSetting> aoSettings)
+        {
+            ReturnCode oFirstFailure = ReturnCode.Success;
+            foreach (ControlSetting oControlSetting in aoSettings)
+            {
+                ReturnCode oSaveReturnCode = oUtility.SaveControlSettings(oControlSetting);
+                if (oSaveReturnCode != ReturnCode.Success)
+                {
+                    AddDLMessage("Genealogy " + oControlSetting.oControlSettingMain.OBJECT_ID + " could not be linked to the distribution list");
+                    if (oFirstFailure == ReturnCode.Success)
+                        oFirstFailure = oSaveReturnCode;
+                }
+            }
+
+            return oFirstFailure;
+        }
+
+        /// <summary>
+        /// Adds a text for the caller to the shared baton, wrapped into message 1.
+        /// </summary>
+        private void AddDLMessage(string sText)
+        {
+            List<string> asMessageParameters = new List<string>();
+            asMessageParameters.Add(sText);
+            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MASTERS, 1, asMessageParameters));
+        }
+
         #endregion PRIVATE MEMBERS
 
         #region DISTRIBUTION LIST MASTERS
@@ -32,6 +146,11 @@
         /// <summary>
         /// Create method for Distribution list mastes module
         /// </summary>
+        /// <returns>
+        /// Success when the list and all its genealogy links are stored. If a link fails once the
+        /// list is stored, a failing code is returned and DIST_LIST_ID on the header holds the id
+        /// of the stored list.
+        /// </returns>
         public ReturnCode CreateDLMaster(DL_Masters oDistributionListMasters)
         {
             // The diagnostics, database manager and utility objects are all built over the same
@@ -50,6 +169,7 @@
             ReturnCode operationReturnCode = ReturnCode.FailedGeneral;
             DataSet dSTBDMainRole = null;
             DataSet dsQCLoginName = null;
+            List<ControlSetting> aoGenealogySettings = null;
             // This parameter set is reused: first for the header insert, then rebuilt for each
             // transmittal or submittal entry.
             DataSet dSBatoneParm;
@@ -77,6 +197,11 @@
                     //return if it is duplicate record issue
                     return oReturnCode;
                 }
+
+                // Every new entry is checked before an id is taken, so an incomplete one stops the
+                // creation while nothing has been written.
+                if (!CheckDLNewEntries(oDistributionListMasters))
+                    return oReturnCode;
 
                 // The id is taken before any statement exists, because every header, user, group
                 // and type row below carries it as DIST_LIST_ID.
@@ -135,9 +260,8 @@
                                     strUsersLoginNamesSplit = aoMainRoles[0]["LOGIN_NAME"].ToString();
                                     CSQLManager.MakeParm(ref dSTBDMainRole, Masters.DL_KeyFields.DIST_LIST_ID.ToString(), DBManager.DataTypes.Int, iDistListId.ToString(), DBManager.DBOperators.Equal);
                                     CSQLManager.MakeParm(ref dSTBDMainRole, Masters.DL_KeyFields.LOGIN_NAME.ToString(), DBManager.DataTypes.String, strUsersLoginNamesSplit, DBManager.DBOperators.Equal);
-                                    // USER_ID and USER_TYPE are read with .Value, so a null in
-                                    // either throws InvalidOperationException. That exception is
-                                    // handled by the catch below.
+                                    // USER_ID and USER_TYPE can be read with .Value here, because
+                                    // CheckDLNewEntries has refused any new user without them.
                                     CSQLManager.MakeParm(ref dSTBDMainRole, Masters.DL_KeyFields.USER_ID.ToString(), DBManager.DataTypes.Int, oDistributionListMasters.DistributionListUsers[i].USER_ID.Value.ToString(), DBManager.DBOperators.Equal);
                                     CSQLManager.MakeParm(ref dSTBDMainRole, Masters.DL_KeyFields.USER_TYPE.ToString(), DBManager.DataTypes.Int, oDistributionListMasters.DistributionListUsers[i].USER_TYPE.Value.ToString(), DBManager.DBOperators.Equal);
                                     dlstatement.Add(CSQLManager.GetSQL("DISTRIBUTION_LIST_USERS", dSTBDMainRole));
@@ -211,6 +335,12 @@
                     }
                 }
                 #endregion Create DL Transmittal or Submittal Statements
+                #region Prepare DL Genealogy Links
+                // The control settings are complete before the batch runs, so only saving them is
+                // left to do once the list rows exist.
+                aoGenealogySettings = BuildDLGenealogySettings(oDistributionListMasters, iDistListId);
+                #endregion Prepare DL Genealogy Links
+
                 if (dlstatement.Count > 0)
                 {
                     // Every collected statement is sent in one call. The header, user, group and
@@ -223,55 +353,19 @@
                 // by ExecuteSQL is not passed on.
                 if (oReturnCode == ReturnCode.Success)
                 {
-                    if (oDistributionListMasters.DistributionListGenealogys != null)
-                    {
-                        if (oDistributionListMasters.DistributionListGenealogys.Count(x => x.OPERATION_ID == 0) > 0)
-                        {
-                            for (int i = 0; i < oDistributionListMasters.DistributionListGenealogys.Count; i++)
-                            {
-                                // Genealogy links are saved only after the list rows exist. Each
-                                // new entry gets its own ControlSetting, keyed by its GENO_KEY.
-                                if (oDistributionListMasters.DistributionListGenealogys[i].OPERATION_ID == 0)
-                                {
-                                    #region Relation
-                                    ControlSetting oControlSetting;
-                                    oControlSetting = new ControlSetting();
-                                    oControlSetting.PROCESS_ID = oDistributionListMasters.PROCESS_ID;
-                                    oControlSetting.oControlSettingMain = new ControlSettingMain();
-                                    oControlSetting.oControlSettingMain.OBJECT_TYPE_ID = 10;
-                                    // GENO_KEY is read with .Value, so a null key throws and is
-                                    // caught below. By then the list rows have already been
-                                    // executed.
-                                    oControlSetting.oControlSettingMain.OBJECT_ID = oDistributionListMasters.DistributionListGenealogys[i].GENO_KEY.Value;
-                                    oControlSetting.oControlSettingMain.OPERATION_ID = 1;
-                                    oControlSetting.oConfig = new List<Config>();
-                                    Config oConfig = new Config();
-                                    oConfig.CONFIG_ID = 238;
-                                    oConfig.OPERATION_ID = 1;
-                                    // The config value carries the new list id, which ties the
-                                    // genealogy object to this distribution list.
-                                    oConfig.VALUE = iDistListId;
-                                    oControlSetting.oConfig.Add(oConfig);
-                                    #endregion Relation
-
-                                    oGenealogyReturnCode = oUtility.SaveControlSettings(oControlSetting);
-                                    // The first failing save returns its own code at once. Earlier
-                                    // saves and the executed list rows are not undone here.
-                                    if (oGenealogyReturnCode != ReturnCode.Success)
-                                        return oGenealogyReturnCode;
-                                }
-                            }
-                        }
-                    }
-
-                    // The new id is written back onto the caller's header object, so the caller
-                    // can read it after Success.
+                    // The list rows exist from here on, so the new id is written back onto the
+                    // caller's header object first. The caller can read it even when a genealogy
+                    // link cannot be saved.
                     oDistributionListMasters.DistributionListHeader.DIST_LIST_ID = iDistListId;
 
                     // For an enum value, GetHashCode returns its underlying integer, which is
                     // passed to the log as the key.
                     LogOperation(Masters.Operations.Create, Masters.DL_Keys.DIST_LIST.GetHashCode(), iDistListId, "Distribution list code " + oDistributionListMasters.DistributionListHeader.DIST_LIST_CODE + " has been created");
-                    return ReturnCode.Success;
+
+                    // The links come last. A failing link does not undo the list rows or the links
+                    // already saved, and its code is what the caller gets.
+                    oGenealogyReturnCode = SaveDLGenealogyLinks(oUtility, aoGenealogySettings);
+                    return oGenealogyReturnCode;
                 }
                 #endregion
             }
@@ -292,11 +386,12 @@
                 oDBManager = null;
                 asMessageParameters = null;
                 dSBatoneParm = null; dSTBDMainRole = null; asSQLData = null;
-                dlstatement = null; dsQCLoginName = null;
+                dlstatement = null; dsQCLoginName = null; aoGenealogySettings = null;
             }
 
             // This is reached after an exception or after a non-Success ExecuteSQL result.
-            // operationReturnCode is never reassigned, so it is always FailedGeneral.
+            // operationReturnCode is never reassigned, so it is always FailedGeneral. If the
+            // exception came from saving a genealogy link, the header already carries the new id.
             return operationReturnCode;
         }
         #endregion DISTRIBUTION LIST MASTERS
